The phone registration window's buttons do not always match what is typed. If a valid number is typed and then edited into an invalid one, the get-code button stays enabled. Typing a valid number during the 60-second wait brings that button back before the wait ends. A six-digit code that is shortened again leaves the confirm button enabled. A failed code request gives no feedback at all, and an emptied phone box shows a format error. The buttons should follow the current input, and the user should always be told why nothing happened.

Today phone_TextChanged treats a valid and an invalid number unevenly. When IsPhoneNo matches, it hides getVeriCode, shows getVeriCodeen, enables it and clears errorMessage. When it does not match, it only sets "手机号格式不正确！" and leaves the buttons alone. So if someone types 13812345678 and then deletes the last digit, leaving 1381234567, getVeriCodeen stays visible and enabled. Only the red text says the number is wrong. If that button is wired to btnGetVeriCode_Click, which is probably so, one click sends a code request for a number the window itself has just rejected.

The same handler also ignores the wait. btnGetVeriCode_Click hides getVeriCodeen and shows the disabled getVeriCode so that no second code can be requested for 60 seconds. Any later keystroke in the phone box that produces a valid number undoes that. Say the user corrects a digit at tick 20 while veriCodeTime shows "剩余40秒". getVeriCodeen comes back enabled and the countdown keeps running next to it. The timer's end-of-wait branch also shows getVeriCodeen unconditionally, even if the box no longer holds a valid number.

veriCode_TextChanged has the same one-way shape. Exactly six digits swap ok for oken and enable it, but nothing ever swaps back. If the user types 123456 and then deletes the 6, the box holds 12345 and oken stays enabled. Pressing it sends the five-digit code to the captcha check, which can only fail with "验证码不正确！". A letter in the code box gives no hint either, because IsNumber just fails silently.

btnGetVeriCode_Click reacts only to status 200 or 201. Any other status leaves everything as it was, with no message. To the user that looks exactly like a click that was not registered. Nothing in that handler writes veriCodeTime on success, so the first countdown text only appears on the first timer tick, as "剩余59秒". Until then the label is blank and the button is grey without explanation. Finally, clearing the phone box sets the format error, which scolds the user for an empty field.

I want every state change to be recomputed from the current input rather than patched in one direction. So I add two small private helpers next to ResizeWindow. SetGetCodeButton(bool) sets getVeriCodeen enabled and visible when a request is allowed and shows getVeriCode otherwise. SetConfirmButton(bool) does the same for oken and ok. The swap of the two buttons is written once in each helper instead of being spread over three handlers. That is exactly how the states drifted apart today. getVeriCode's IsEnabled follows the same flag. So at the end of the wait it becomes true while hidden, as the timer does today, and during the wait it is false while visible, as the click handler does today.

For the wait I add a private bool, waitingForCode. It is set when a code request succeeds and cleared in the timer's end branch next to timecnt = 0. I could read timeoutCloseTimer.Enabled instead. But a plain field defaults to false and can be read safely from any text-changed event. It also states the intent directly, so the handlers do not depend on how the timer is configured. The field is private, so nothing outside the window sees it.

phone_TextChanged then computes validity once. Outside a wait it calls SetGetCodeButton with that result, and during a wait it leaves the disabled button alone. A valid number still clears errorMessage. An invalid one sets "手机号格式不正确！" as before, unless the box is empty, in which case the error is cleared. With 1381234567 the new code shows the disabled getVeriCode and the format error. Retyping 13812345678 shows getVeriCodeen again. The same input at tick 20 of a wait clears the error but keeps the disabled button until tick 60.

At tick 60 the timer branch stops the timer, resets timecnt, clears waitingForCode and calls SetGetCodeButton(IsPhoneNo(phone.Text)). The label logic above it does not change, so tick 60 still clears veriCodeTime and earlier ticks still show 60 minus timecnt. I rewrite the comment on that branch, because the button now comes back only for a valid number.

On a successful request, btnGetVeriCode_Click enables veriCode as before, sets waitingForCode, starts the timer and calls SetGetCodeButton(false). It also writes "剩余60秒" straight away so the label is never blank, clears any stale error and moves focus to the code box, where the user types next. On any other status it sets errorMessage to "验证码发送失败，请稍后重试！". It still changes no buttons, so the user can simply try again. The request URL and the treatment of 200 and 201 stay exactly as they are. Its comment changes to describe the new failure text and the immediate countdown.

veriCode_TextChanged computes complete as IsNumber plus length six, the same test as today, and passes it to SetConfirmButton. So 123456 shows oken and clears the error as before, while 12345 or 1234567 shows ok again. If the text contains a non-digit, errorMessage gets "验证码只能包含数字！". Otherwise an incomplete code leaves the message untouched, so "验证码不正确！" from a failed check stays visible while the user retypes, as it does now. btnClose_Click, the save request and the dialog results are not touched. The header comment of the class also gets corrected, since it now has to say when the buttons are disabled again and that a failed request is reported.

One edge case remains. These handlers may fire while InitializeComponent is still running, if the XAML sets initial text. The existing handlers already touch the same controls, so the new ones add no risk of their own. A test should pin down the following. A valid then invalid number shows getVeriCode disabled. A valid number during the wait does not bring getVeriCodeen back. Tick 60 with an invalid number leaves the disabled button in place. Shortening 123456 to 12345 hides oken. A non-200/201 response sets the send-failure text, and a 200 response shows "剩余60秒" before the first tick.

@@ -2,10 +2,11 @@
  * Collects a phone number and requests an SMS verification code for it, then checks the code the
  * user types. If the code is accepted, it posts the number together with the stored id, courseid,
  * type and userid to a save endpoint, and closes with DialogResult true on success. All HTTP calls
- * go through the EOBrowser passed in, using base URLs from the MEF-injected AppConfig. A number
- * that matches IsPhoneNo enables the get-code button. A successful code request starts a 60-second
- * wait, and typing six digits enables the confirm button. Failures are reported in the
- * errorMessage label.
+ * go through the EOBrowser passed in, using base URLs from the MEF-injected AppConfig. The
+ * get-code button is enabled only while the number matches IsPhoneNo and no 60-second wait is
+ * running; a successful code request starts that wait. The confirm button is enabled only while
+ * the code box holds exactly six digits. Failures, including a failed code request, are reported
+ * in the errorMessage label.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// ends, so a later request counts from the start again.
         /// </summary>
         private int timecnt = 0;
+
+        /// <summary>
+        /// True from a successful code request until the 60-second wait ends. While it is set,
+        /// editing the phone number does not bring the get-code button back.
+        /// </summary>
+        private bool waitingForCode = false;
 
         private MessageModel messageModel { get; set; }
 
@@ -87,22 +94,44 @@
                     veriCodeTime.Content = "剩余" + (60 - timecnt) + "秒";
 
                 }
-                // End of the wait: stop the timer, reset the count to 0, and show the
-                // getVeriCodeen button again in place of the disabled getVeriCode.
+                // End of the wait: stop the timer and reset the count to 0. The getVeriCodeen
+                // button comes back only if the number now in the box is still valid; otherwise
+                // the disabled getVeriCode stays until a valid number is typed.
                 if (timecnt == 60)
                 {
-                    getVeriCode.IsEnabled = true;
-
                     timeoutCloseTimer.Enabled = false;
                     timecnt = 0;
-                    getVeriCode.Visibility = Visibility.Hidden;
-                    getVeriCodeen.Visibility = Visibility.Visible;
+                    waitingForCode = false;
+                    SetGetCodeButton(IsPhoneNo(phone.Text));
                 }
             }));
         }
 
         private void ResizeWindow()
         {
+        }
+
+        /// <summary>
+        /// Shows the enabled getVeriCodeen button when a code may be requested, and the disabled
+        /// getVeriCode button otherwise.
+        /// </summary>
+        private void SetGetCodeButton(bool canRequest)
+        {
+            getVeriCodeen.IsEnabled = canRequest;
+            getVeriCode.IsEnabled = canRequest;
+            getVeriCodeen.Visibility = canRequest ? Visibility.Visible : Visibility.Hidden;
+            getVeriCode.Visibility = canRequest ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the enabled oken button when the typed code can be checked, and the ok button
+        /// otherwise.
+        /// </summary>
+        private void SetConfirmButton(bool canConfirm)
+        {
+            oken.IsEnabled = canConfirm;
+            oken.Visibility = canConfirm ? Visibility.Visible : Visibility.Hidden;
+            ok.Visibility = canConfirm ? Visibility.Hidden : Visibility.Visible;
         }
 
         private void frame_MouseMove(object sender, MouseEventArgs e)
@@ -165,18 +194,24 @@
         private void btnGetVeriCode_Click(object sender, RoutedEventArgs e)
         {
             // Asks the captcha service to send a code to the typed number. On 200 or 201 the code
-            // box is enabled and the countdown starts; on any other status nothing changes.
+            // box is enabled, the countdown starts at once with 60 seconds shown, and the input
+            // focus moves to the code box. On any other status the buttons stay as they are and
+            // errorMessage says that sending failed.
             EOResponse response = eoBrowser.Post(appConfig.DxyzmUrl + "/captchas?phonenumber=" + phone.Text, null, 0);
             if (response.Status == 200 || response.Status == 201)
             {
                 veriCode.IsEnabled = true;
+                waitingForCode = true;
                 timeoutCloseTimer.Start();
 
-                getVeriCode.IsEnabled = false;
-
-                getVeriCode.Visibility = Visibility.Visible;
-                getVeriCodeen.Visibility = Visibility.Hidden;
-
+                SetGetCodeButton(false);
+                veriCodeTime.Content = "剩余60秒";
+                errorMessage.Content = "";
+                veriCode.Focus();
+            }
+            else
+            {
+                errorMessage.Content = "验证码发送失败，请稍后重试！";
             }
         }
 
@@ -201,30 +236,38 @@
 
         private void phone_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A valid number shows and enables getVeriCodeen and clears the error. An invalid one
-            // only sets the error text and leaves the buttons as they were.
-            if (IsPhoneNo(phone.Text))
-            {
-                getVeriCode.Visibility = Visibility.Hidden;
-                getVeriCodeen.Visibility = Visibility.Visible;
-                getVeriCodeen.IsEnabled = true;
+            // A valid number shows getVeriCodeen and clears the error, unless a 60-second wait is
+            // running, in which case the disabled getVeriCode stays. An invalid number shows the
+            // disabled getVeriCode, and sets the error text unless the box is empty.
+            bool valid = IsPhoneNo(phone.Text);
+            if (!waitingForCode)
+            {
+                SetGetCodeButton(valid);
+            }
+            if (valid)
+            {
                 errorMessage.Content = "";
             }
             else
             {
-                errorMessage.Content="手机号格式不正确！";
+                errorMessage.Content = phone.Text.Length == 0 ? "" : "手机号格式不正确！";
             }
         }
 
         private void veriCode_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Exactly six digits, such as 123456, swap the ok button for the enabled oken button.
-            if (IsNumber(veriCode.Text) && veriCode.Text.Length==6)
-            {
-                oken.IsEnabled = true;
-                ok.Visibility = Visibility.Hidden;
-                oken.Visibility = Visibility.Visible;
+            // Anything else, including a code shortened after reaching six digits, shows ok again.
+            // A non-digit character sets an error text.
+            bool complete = IsNumber(veriCode.Text) && veriCode.Text.Length == 6;
+            SetConfirmButton(complete);
+            if (complete)
+            {
                 errorMessage.Content = "";
+            }
+            else if (!IsNumber(veriCode.Text))
+            {
+                errorMessage.Content = "验证码只能包含数字！";
             }
         }
 
